A steam_appid.txt in a game folder is honoured only when the bare id is the sole text in it. People who write that file by hand to settle which game a folder holds may add a remark or list a second id, and then the whole file is silently ignored and the folder may be taken for another game. Let the file carry remarks and several ids, the first known id deciding.

Detect reads all of steam_appid.txt, trims the ends and hands the result to BySteamAppId as if it were one id. That lookup matches exactly, so any further character inside the text makes it miss. The surrounding comment says that an id matching no game falls through, and that is what happens here too: a file that plainly contains a good id is treated like one with an unknown id, and detection moves on to other evidence with no hint to the user. The installer and the main form both take their game from Detect, so the wrong guess travels on from there.

I want to read the file line by line and take only the text at the start of each line, up to a blank, a tab or one of the marks `,`, `;`, `#` and `/`. Each such piece goes to the existing lookup, and the first one that names a game wins. I prefer this to loosening BySteamAppId itself, because the log probe also calls it with an id taken from a log entry, and there exact matching is the right contract. I also don't want to search for known ids anywhere in the text: a number inside a remark, or a short id inside a longer number, could then pick a game nobody meant.

Take a file holding `466940 # main copy`. Today the lookup receives that entire string and finds nothing, so the file has no say. With the new reading it receives `466940`, which finds cta. Take a second file whose first line is `# 3520 was wrong` and whose second line is `466940`. Today the two lines go in as one string and again nothing matches. With the new reading the first line yields an empty piece, since the mark stands at position 0, and the second line yields cta. The number in the remark is never considered.

A file with only an id, with or without blank lines around it, gives the same game as before, because each line is trimmed first. An unknown id no longer ends the matter when another line follows: I let the search go on, since a further line in the same file is a more direct statement than whatever detection tries next. On a single line only the first piece counts, so a second id after a comma is ignored even when the first is unknown; one id per line is the form for alternatives. A piece such as `466940x` stays unmatched. The reading remains inside the existing try, so a locked file is still passed over quietly.

A test should use a temporary folder with a neutral name and no executables, so that only the file can decide. It should pin the bare id, an id followed by a remark, a remark line containing another valid id before the real one, an unknown id followed by a known one, and a file with remarks only, which should give null in such a folder. The comment above the try has to describe the new rule, because its sentence about one id no longer covers the case of several.

@@ -110,14 +110,14 @@
             if (string.IsNullOrEmpty(gameDir) || !Directory.Exists(gameDir)) return null;
             string dir = gameDir.TrimEnd('\\', '/');
 
-            // Any error reading steam_appid.txt is swallowed and detection moves on. An id that
-            // matches no game also falls through.
+            // Any error reading steam_appid.txt is swallowed and detection moves on. A file in
+            // which no line starts with a known id also falls through.
             try
             {
                 string appIdFile = Path.Combine(dir, "steam_appid.txt");
                 if (File.Exists(appIdFile))
                 {
-                    GameInfo byApp = BySteamAppId(File.ReadAllText(appIdFile).Trim());
+                    GameInfo byApp = ByAppIdFile(appIdFile);
                     if (byApp != null) return byApp;
                 }
             }
@@ -204,6 +204,27 @@
             if (!ammo && File.Exists(Path.Combine(gameDir, "resource\\properties.pak"))) return ById("goh");
             if (!mgun) return ById("cta");
             return ById("as2");
+        }
+
+        /// <summary>
+        /// The game named by a steam_appid.txt, which may hold remarks and several ids, one per
+        /// line. The first line that starts with a known id decides; null when none does. Read
+        /// errors are left to the caller.
+        /// </summary>
+        private static GameInfo ByAppIdFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only the text before the first blank or mark counts as the id. For example,
+                // "466940 # main copy" gives "466940", while a line that opens with # or // gives
+                // "" and so matches no game, whatever numbers the remark holds.
+                string line = lines[i].Trim();
+                int end = line.IndexOfAny(new[] { ' ', '\t', ',', ';', '#', '/' });
+                GameInfo game = BySteamAppId(end < 0 ? line : line.Substring(0, end));
+                if (game != null) return game;
+            }
+            return null;
         }
 
         public static GameInfo BySteamAppId(string appId)
